When the native release-conditions object cannot be created from the start and release flags, the proxy is still built around a null pointer. The first later access then reports "Cannot access disposed object", which points at the wrong cause. Creation failures should fail at once, with a message that names creation.

Both flag-based constructors store whatever Module1.gea returns in m_pOwnedObject and go straight on to GC.KeepAlive. They never look at the result. A null return is accepted without complaint, so the caller gets a proxy that looks healthy. The first real use goes through getValidObject, which sees the null field and throws InvalidObjectExceptionProxy with "Cannot access disposed object of type ReleaseConditions." Nobody disposed anything. The message sends whoever reads it looking for a double dispose, when the object was never created.

The pointer-taking constructor already shows how the file handles a bad pointer: it assigns the field, checks it, and throws a proxy exception carrying a FunctionIdProxy. I follow that pattern in both gea constructors and check right after the assignment. ArgumentNullExceptionProxy would be wrong here, because none of the arguments is at fault; every bool is a valid input. InvalidObjectExceptionProxy is already the type callers get for an unusable native object. Reusing it with a creation-specific message keeps anyone who catches that type working, and they now learn the real reason. I leave getValidObject alone, because its message is still right for an object that really was disposed.

Throwing after the field is set to null is safe. The finalizer still runs on the half-built instance, but ReleaseUnmanagedResources returns without doing anything when m_pOwnedObject is null. Nothing is freed twice and nothing is handed to the hospice. GC.KeepAlive stays after the check, so a successful construction behaves exactly as before. A test should check that a successful `new ReleaseConditionsProxy(true)` and the seven-flag form still construct and dispose cleanly. A failed creation is hard to force from the flags alone, so that path probably needs a seam around gea to test.

Take `new ReleaseConditionsProxy(false)` with gea returning null. Today construction succeeds, and a later access throws InvalidObjectExceptionProxy reading "Cannot access disposed object of type ReleaseConditions." With the check, the constructor itself throws InvalidObjectExceptionProxy reading "Failed to create native object of type ReleaseConditions." When gea returns a valid pointer, as in the example program's seven-flag call, nothing changes.

@@ -41,12 +41,24 @@
     internal unsafe ReleaseConditionsProxy(bool start, bool fx, bool fy, bool fz, bool mx, bool my, bool mz)
     {
       this.m_pOwnedObject = Module1.gea(start, fx, fy, fz, mx, my, mz);
+      // A null result means the native object was never created; report that instead of letting
+      // getValidObject later claim the object was disposed.
+      if (this.m_pOwnedObject == null)
+      {
+        string msg = "Failed to create native object of type ReleaseConditions.";
+        throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\StructuralAnalysis\\StructuralAnalysisDBAPI\\gensrc\\APIReleaseConditionsProxy.cpp", 30, "Autodesk::Revit::Proxy::DB::Structure::ReleaseConditionsProxy::ReleaseConditionsProxy"), msg);
+      }
       GC.KeepAlive((object) this);
     }
 
     internal unsafe ReleaseConditionsProxy(bool start)
     {
       this.m_pOwnedObject = Module1.gea(start);
+      if (this.m_pOwnedObject == null)
+      {
+        string msg = "Failed to create native object of type ReleaseConditions.";
+        throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\StructuralAnalysis\\StructuralAnalysisDBAPI\\gensrc\\APIReleaseConditionsProxy.cpp", 37, "Autodesk::Revit::Proxy::DB::Structure::ReleaseConditionsProxy::ReleaseConditionsProxy"), msg);
+      }
       GC.KeepAlive((object) this);
     }
 
